The TikTok login flow is meant to turn HTTP failures into readable errors. The token endpoint should wrap a failed call into an "error" response that carries the status. The agent call should notice a non-OK reply. Neither happens today. A failing status makes the request throw before any status check runs, so both checks are dead code. The user only sees a generic remote-server error about the agent. If that check ever ran, it would pass a null model to the DAL. Error replies need to reach these checks, their bodies should be logged, and a failing agent should give a clear login failure.

Both TikTok helpers follow the same pattern. They call request.GetResponse(), read the body, take response.StatusCode, and only then compare it against HttpStatusCode.OK. With HttpWebRequest, GetResponse throws a WebException whenever the server answers with an error status (4xx or 5xx). So by the time the code reaches the status comparison, the status is always a success code, and the non-OK branches in both TikTokTokenRPC and RequestHKAgent can never run. The comments around them, and the class header, describe behaviour that does not happen.

Trace a rejected authorization code. Suppose TikTok's token endpoint answers 400. Inside TikTokTokenRPC, GetResponse throws "The remote server returned an error: (400) Bad Request." Nothing catches it, so Web API turns it into a 500 for the caller. RequestHKAgent's own GetResponse then throws "The remote server returned an error: (500) Internal Server Error." PhoneTikTokLogin catches that and returns msg "TikTok登录异常：The remote server returned an error: (500) Internal Server Error." The real cause, the 400 from TikTok, never appears in a response, and the body TikTok sent is never logged by either side.

After the fix, the same 400 is handled by the existing branch in TikTokTokenRPC. That branch logs the status and returns message "error" with data.description "Call TikTok Token error, httpcode:BadRequest". RequestHKAgent then throws "Error appear : Call TikTok Token error, httpcode:BadRequest". The login response becomes "TikTok登录异常：Error appear : Call TikTok Token error, httpcode:BadRequest", still with code Fail. That is exactly the contract the header comment promises.

The fix is to get at the response that the WebException already carries. When GetResponse throws because of an HTTP status, ex.Response holds the HttpWebResponse with its status and readable body. Both call sites need the same behaviour, so I want one small private helper. It returns the normal response, or the error response pulled from the WebException. It rethrows when there is no HttpWebResponse at all, as with DNS failures, refused connections or timeouts. Those cases have no status to report, and rethrowing keeps today's behaviour: they still land in PhoneTikTokLogin's catch. The helper is static, uses only System.Net types the file already imports, and lives next to RequestHKAgent.

Another option is a try/catch around each GetResponse that builds the failure result directly in the catch. That would duplicate the reading and logging code and leave the existing status branches dead. Routing error responses through the existing branches keeps a single path. Body, status, log lines and the "error" shape all stay where they are. I also wrap the response in a using block, because the current code never disposes the HttpWebResponse itself, and an error response left undisposed holds its connection just like a successful one.

Once RequestHKAgent's non-OK branch becomes reachable, its current "return null" is a problem. PhoneTikTokLogin assigns the result straight back to tikTok and hands it to PhoneDALHelp.PhoneTikTokLogin. The DAL would then probably fail somewhere inside with a NullReferenceException, or treat a null model in some unspecified way. The branch should throw instead, with the status in the message, in the same "Error appear : ..." style the method already uses. PhoneTikTokLogin's catch turns that into a Fail response with a readable message. Today that branch never runs and the caller already gets an exception for an agent failure, so throwing does not change what a caller can observe. It only makes the message accurate.

The logging order is worth keeping. The status is still checked after the body is read and logged, so for a 500 from the agent, the agent's error body ends up in the "响应结果" log line before the error line. That is the most useful thing for diagnosing a failing agent. The existing logger.Error line in RequestHKAgent stays as it is.

Two comments in PhoneTikTokLogin become false. One claims that a non-OK agent status passes null to the DAL. The other lists only the "error" message as a source of exceptions. I will reword both to say that a non-OK agent status now throws and ends in the catch. The header comment and the comment on TikTokTokenRPC's non-OK branch become true as written, so they stay.

There are edge cases. A 3xx that HttpWebRequest does not follow automatically does not throw, so it already reached the status branch and still does. An error response with an empty body reads as an empty string, which the logger handles, and the non-OK branch returns before any deserialization. In RequestHKAgent, an OK reply with a malformed body still fails in ToObj or on a null message, as before. That is outside this fix.

A test should pin down the following. A token endpoint answering 400 makes TikTokTokenRPC return message "error" with description "Call TikTok Token error, httpcode:BadRequest". An agent answering 500 makes RequestHKAgent throw an exception containing "InternalServerError" instead of returning null. PhoneTikTokLogin then returns code Fail with that text in msg, and the DAL is never called. An unreachable host should still surface the original WebException message.

@@ -142,8 +142,8 @@
                 if (StringUtils.HasText(tikTok.Code))
                 {
                     logger.Info("TikTok Auth Code not null , request token and user's info ,request appid :" + tikTok.Appid);
-                    // The model is replaced by the agent's result. If the agent answers with a
-                    // non-OK status this is null, and that null is what the DAL receives.
+                    // The model is replaced by the agent's result. A non-OK status from the agent
+                    // throws, so the DAL is never handed a null model.
                     tikTok = RequestHKAgent(tikTok);
                 }
                 // On success the DAL's response replaces the local one entirely, including its
@@ -153,7 +153,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the agent call, such as an "error" message from the token
-                // endpoint, end here with the code still Fail.
+                // endpoint, a non-OK status from the agent or a connection failure, end here
+                // with the code still Fail.
                 logger.Error("TikTok登录异常：" + ex.Message, ex);
                 responseModel.msg = "TikTok登录异常：" + ex.Message;
             }
@@ -197,20 +198,23 @@
             }
             logger.Info("请求TikTok Agent，发送报文：" + StringUtils.JsonToString(request));
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            using (Stream stream = response.GetResponseStream())
-            {
-                StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                retString = reader.ReadToEnd();
-            }
-            HttpStatusCode statusCode = response.StatusCode;
+            HttpStatusCode statusCode;
+            using (HttpWebResponse response = GetResponseWithStatus(request))
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
+                    retString = reader.ReadToEnd();
+                }
+                statusCode = response.StatusCode;
+            }
             logger.Info("请求TikTok Agent，响应结果：" + StringUtils.JsonToString(retString));
             // The status is checked after the body has been read, so the raw body is logged even
-            // for a non-OK status.
+            // for a non-OK status, which then throws instead of handing back a null model.
             if (statusCode != HttpStatusCode.OK)
             {
                 logger.Error("请求TikTok Token，错误响应：" + StringUtils.JsonToString(statusCode));
-                return null;
+                throw new Exception("Error appear : Call TikTok Agent error, httpcode:" + statusCode.ToString());
             }
 
             TikTokAccessTokenResponse resultToken = StringUtils.ToObj<TikTokAccessTokenResponse>(retString);
@@ -230,6 +234,26 @@
                 throw new Exception("Error appear : " + resultToken.message);
             }
             return tikTok;
+        }
+
+        /// <summary>
+        /// Sends the request and returns its response even when the server answers with an error
+        /// status, so the caller can read the body and check StatusCode itself. Failures without
+        /// any HTTP response, such as DNS or connection errors, still throw.
+        /// </summary>
+        private static HttpWebResponse GetResponseWithStatus(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+                return errorResponse;
+            }
         }
 
         //<summary>
@@ -253,13 +277,16 @@
             request.ContentType = "application/x-www-form-urlencoded";
             // Only the method and client key are logged here; the secret and code are left out.
             logger.Info("请求TikTok Token，发送报文：" + request.Method + " client_key=" + tikTok.Appid);
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            using (Stream stream = response.GetResponseStream())
-            {
-                StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                retString = reader.ReadToEnd();
-            }
-            HttpStatusCode statusCode = response.StatusCode;
+            HttpStatusCode statusCode;
+            using (HttpWebResponse response = GetResponseWithStatus(request))
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
+                    retString = reader.ReadToEnd();
+                }
+                statusCode = response.StatusCode;
+            }
 
             logger.Info("请求TikTok Token，响应结果：" + StringUtils.JsonToString(retString));
             // A non-OK status is wrapped in the same response shape with message "error" and the
